The filter panel works out which slope list belongs to a filter family by repeating the same chain of string comparisons against "ButterWorth", "Bessel" and "Linkwitz". That happens when the lists are built, when a type is picked, and twice when the slope menu opens. The "Family_Slope" key used to find a Type byte is also built by hand in four places. Adding or renaming a family means finding every copy, and one missed copy quietly gives a wrong menu or Type. Both lookups should live in one place, and the panel should behave exactly as it does now.

The form maps filter families to slope lists in several places. In InitilFrom each entry of hltpList, such as "ButterWorth_12dB/Oct", is split on '_'. A chain of three Equals tests then adds the slope to bwList, bsList or lwList, and entries of any other family are skipped. type_Click runs the same three-way chain on item.Name to choose temp. btn_slope_Click runs it twice: once on type_H.Text for the high-pass button and once on type_L.Text for the low-pass one, nested under a test on button.Name. That makes four copies of the same mapping, written with two different comparison styles.

The reverse step is duplicated too. type_Click concatenates item.Name, "_" and the slope text into a local called type, then calls hltpList.IndexOf to get the Type byte, once for the high-pass and once for the low-pass. slope_Click does the same with type_H.Text or type_L.Text and button.Text. None of these copies is wrong today. The risk is in maintenance: the family names and the key format are written out by hand in every place. If one copy falls behind, the type menu, the slope menu and the stored Type stop agreeing, and nothing would signal it.

My plan is one private method that turns a family name into its slope list, and one that turns a family and a slope into the Type index. Every site then calls these. The family method uses a switch on the string, which states the three cases once and reads as a table. A string switch compares ordinally, just as string.Equals(string) does in InitilFrom and the == tests elsewhere, so matching does not change.

I also considered a dictionary from family name to list. The three lists are instance fields, though, so a field initialiser could not refer to them. The dictionary would have to be filled in the constructor or in InitilFrom. It would also hold references to the list objects, and InitilFrom calls Clear on them rather than replacing them. That works, but a reader would then have to reason about the dictionary's lifetime as well. A switch has no such state. I am keeping bwList, bsList and lwList as fields, because other parts of this partial class probably touch them.

The main decision is what the family lookup returns for an unknown name. The callers differ. InitilFrom must skip unknown families without reading infos[1]. An entry with no underscore and an unrecognised family has no second element, and today it is skipped without error. If the lookup returned a throwaway empty list, InitilFrom would still read infos[1] before the Add and would throw IndexOutOfRangeException where it does not today. So the lookup returns null for an unknown family. InitilFrom adds only when the result is not null.

type_Click and btn_slope_Click start today from a fresh empty list and keep it when nothing matches. Those two coalesce the null to a new empty list, so the rest of each method sees exactly what it sees now. In type_Click an unknown family still reaches temp[0] on an empty list and throws ArgumentOutOfRangeException. The existing comment already says that a family with no slopes throws there, and it stays accurate. In btn_slope_Click an unknown family still produces a menu that contains only "OFF".

In btn_slope_Click the nested branches collapse into one conditional that picks type_H.Text when button.Name contains "H" and type_L.Text otherwise, followed by a single lookup. That is the same high/low test the method applies later to the product-11 filtering, so the two parts still agree. The later use of button.Name.Contains("H") in the 36 dB filter stays as it is.

The Type method returns hltpList.IndexOf(family + "_" + slope). That is the same expression the four sites build by hand, so the results match. Where no such pair exists it returns -1 as before. At the slope_Click sites the result is cast to byte just as index was, and that cast happens in the default unchecked context, so -1 still becomes 255. In type_Click the int value keeps the result and the existing (byte)value cast further down is unchanged. The comment "The Type byte is the position of "Family_Slope" in hltpList." moves to the summary of the new method, because that is where the rule now lives. The local variable type in type_Click is no longer used and goes away. index and value stay, since the fallback and the cast still use them.

An example with hltpList as "ButterWorth_12dB/Oct,Bessel_12dB/Oct,Linkwitz_24dB/Oct": InitilFrom gives bwList ["12dB/Oct"], bsList ["12dB/Oct"] and lwList ["24dB/Oct"], now and after the change. When slope_Click runs with type_H.Text "Bessel" and "12dB/Oct" picked, the old code builds "Bessel_12dB/Oct" and finds index 1. The new code passes "Bessel" and "12dB/Oct" to the helper and also gets 1, so HpfList[_chn].Hlpf.Type becomes 1 either way.

A second example: the type button shows "Linkwitz" and the user has just picked "12dB/Oct" in a menu built from some other state. The old code looks up "Linkwitz_12dB/Oct", gets -1 and stores 255. The new code does exactly the same, because the key and the cast are unchanged. An hltpList entry "Custom" with no underscore is split into a single element. The old chain skips it without touching infos[1], and the new null check skips it the same way.

No caller outside the form is affected. Both new methods are private, and every public member keeps its signature: the constructor, Chn, InitilFrom, RefreshForm, RefreshFc, SetBypass and SetLanguage. Frm002 calls RefreshFc, Frm001 sets Chn, and FrmMain calls RefreshForm; none of them change. The frames sent through FrameBuild.BuildFrame carry the same Hlpf objects with the same Type and Bypass values, in the same order, so nothing on the device side changes.

For tests, I would first pin the family lookup: each of the three names returns its own field list, and any other string, including different capitalisation such as "butterworth", returns null. InitilFrom should then be checked with a fixedval that mixes known families, an unknown family with an underscore and an entry without one. Each list should get exactly its slopes in order, and no exception should occur.

At the menu level, a test should open the slope menu for a high-pass button showing "Bessel". The menu should hold "OFF" and then only the Bessel slopes, and for product 11 on a channel other than Out4 or Out5 the "36" slopes should still be filtered out. Another test should pick a type whose slope is missing from the new family and check that the slope falls back to the first entry and that Type becomes its position in hltpList. A last check should confirm that the linked channel still receives a clone with the same Type.

@@ -141,24 +141,42 @@
             foreach (string s in temp)
             {
                 string[] infos = s.Split('_');
-                if (infos[0].Equals("ButterWorth"))
-                {
-                    bwList.Add(infos[1]);
-                }
-                else if (infos[0].Equals("Bessel"))
-                {
-                    bsList.Add(infos[1]);
-                }
-                else if (infos[0].Equals("Linkwitz"))
-                {
-                    lwList.Add(infos[1]);
-                }
+                List<string> slopes = this.GetSlopeList(infos[0]);
+                if (slopes != null) slopes.Add(infos[1]);
             }
             // Sets the field rather than Chn, so no refresh runs here.
             _chn = "Out0";
             AppCommon.SetMenuTag(pMenu_Type);
             AppCommon.SetMenuTag(pMenu_Mode);
            
+        }
+
+        /// <summary>
+        /// Slope list of a filter family, or null when the family is not one of the three known
+        /// ones. Names are matched exactly, as they stand in hltpList.
+        /// </summary>
+        private List<string> GetSlopeList(string family)
+        {
+            switch (family)
+            {
+                case "ButterWorth":
+                    return this.bwList;
+                case "Bessel":
+                    return this.bsList;
+                case "Linkwitz":
+                    return this.lwList;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Type byte of a filter: the position of "Family_Slope" in hltpList, or -1 when the
+        /// pair is not listed.
+        /// </summary>
+        private int GetTypeIndex(string family, string slope)
+        {
+            return this.hltpList.IndexOf(family + "_" + slope);
         }
 
         /// <summary>
@@ -362,22 +380,10 @@
             button.Text = item.Name;
 
             DevMess mess = CSysMess.CurDevRow["mess"] as DevMess;
-            List<string> temp = new List<string>();
+            // An unknown family gets an empty list, like a family with no slopes.
+            List<string> temp = this.GetSlopeList(item.Name) ?? new List<string>();
             string lnk = AppCommon.FindOtherChannel(_chn);
-            if (item.Name == "ButterWorth")
-            {
-                temp = this.bwList;
-            }
-            else if (item.Name == "Bessel")
-            {
-                temp = this.bsList;
-            }
-            else if (item.Name == "Linkwitz")
-            {
-                temp = this.lwList;
-            }
             int index;
-            string type;
             int value;
 
             if (button.Name.Contains("H"))
@@ -386,9 +392,7 @@
                 // it falls back to the family's first slope. A family with no slopes throws here.
                 index = temp.IndexOf(this.solpe_H.Text);
                 if (index < 0) this.solpe_H.Text = temp[0];
-                type = item.Name + "_" + this.solpe_H.Text;
-                // The Type byte is the position of "Family_Slope" in hltpList.
-                value = this.hltpList.IndexOf(type);
+                value = this.GetTypeIndex(item.Name, this.solpe_H.Text);
 
                 mess.HpfList[_chn].Hlpf.Type = (byte)value;
                 // Choosing a type always turns the filter back on.
@@ -404,8 +408,7 @@
             {
                 index = temp.IndexOf(this.solpe_L.Text);
                 if (index < 0) this.solpe_L.Text = temp[0];
-                type = item.Name + "_" + this.solpe_L.Text;
-                value = this.hltpList.IndexOf(type);
+                value = this.GetTypeIndex(item.Name, this.solpe_L.Text);
 
                 // Choosing a type always turns the filter back on.
                 mess.LpfList[_chn].Hlpf.Bypass = 0;
@@ -425,37 +428,10 @@
         private void btn_slope_Click(object sender, EventArgs e)
         {
             MyBaseButton button = sender as MyBaseButton;
-            List<string> temp = new List<string>();
-            if (button.Name.Contains("H"))
-            {
-                if (this.type_H.Text == "ButterWorth")
-                {
-                    temp = this.bwList;
-                }
-                else if (this.type_H.Text == "Bessel")
-                {
-                    temp = this.bsList;
-                }
-                else if (this.type_H.Text == "Linkwitz")
-                {
-                    temp = this.lwList;
-                }
-            }
-            else
-            {
-                if (this.type_L.Text == "ButterWorth")
-                {
-                    temp = this.bwList;
-                }
-                else if (this.type_L.Text == "Bessel")
-                {
-                    temp = this.bsList;
-                }
-                else if (this.type_L.Text == "Linkwitz")
-                {
-                    temp = this.lwList;
-                }
-            }
+            // The menu offers the slopes of the family shown on the matching type button; an
+            // unknown family offers only "OFF".
+            string family = button.Name.Contains("H") ? this.type_H.Text : this.type_L.Text;
+            List<string> temp = this.GetSlopeList(family) ?? new List<string>();
 
             ushort proid = Convert.ToUInt16(CSysMess.CurDevRow["proid"].ToString());
             // For product 11, slopes containing "36" appear only on the low-pass of Out4 and Out5;
@@ -513,9 +489,7 @@
                 }
                 else
                 {
-                    string type = this.type_H.Text + "_" + button.Text;
-                    int index = hltpList.IndexOf(type);
-                    mess.HpfList[_chn].Hlpf.Type = (byte)index;
+                    mess.HpfList[_chn].Hlpf.Type = (byte)this.GetTypeIndex(this.type_H.Text, button.Text);
                     mess.HpfList[_chn].Hlpf.Bypass = 0;
                     FrameBuild.BuildFrame(CSysMess.CurDevRow, mess.HpfList[_chn], (ushort)DevCmd.Parameter, false);
                 }
@@ -536,9 +510,7 @@
                 }
                 else
                 {
-                    string type = this.type_L.Text + "_" + button.Text;
-                    int index = hltpList.IndexOf(type);
-                    mess.LpfList[_chn].Hlpf.Type = (byte)index;
+                    mess.LpfList[_chn].Hlpf.Type = (byte)this.GetTypeIndex(this.type_L.Text, button.Text);
                     mess.LpfList[_chn].Hlpf.Bypass = 0;
                     FrameBuild.BuildFrame(CSysMess.CurDevRow, mess.LpfList[_chn], (ushort)DevCmd.Parameter, false);
                 }
